The Distraction power promises to distract all nearby heroes, but it only disrupts heroes standing in the caster's own location. If the agent casts it from next to Mammon's Influence, heroes inside that influenced neighbour are ignored. Heroes in adjacent influenced locations should be distracted too.

Right now `cast( Unit unit )` deducts `power_mammonDistractGoldCost` from the caster's gold. It then walks `unit.location.units` and gives every non-commandable `UAG` a `Task_Disrupted( 3 )`. The comment above the loop admits the gap: only units in the caster's own location are hit, even when the influence that made the cast legal sits on a neighbour. This clashes with the description text, which says the agent distracts "all nearby heroes". In the adjacent case the player pays the gold and may distract nobody, because the heroes drawn to the influenced spot are one step away.

I could disrupt heroes in every neighbouring location. That would ignore the flavour, which says the power works on those under Mammon's Influence, and it would make the power much stronger. The tighter rule fits the theme. Heroes in the caster's location are always distracted, as today. Heroes in a neighbour are distracted only if that neighbour itself carries a `Pr_MammonsInfluence`. I check neighbours with the same property scan `validTarget` already uses. I move the per-location disruption into a small private helper so the same filter on `isCommandable()` and `UAG` covers both the home location and each qualifying neighbour. Once a neighbour is found to have the property, the scan of its properties stops, so a location with two influence properties is not disrupted twice. Disrupting twice would be harmless, but there is no need for it.

Two examples. The caster stands at A, which has no influence, and the influenced neighbour B holds a hero H. Today H keeps its task. With the change H gets a three-turn `Task_Disrupted`. The caster stands at influenced A, and neighbour C has no influence but holds a hero. That hero is left alone both before and after. The gold deduction, the cost of 1 and the `validTarget` rules stay as they are. The header comment and the comment in `cast` have to describe the wider reach. A test should pin down both examples, plus a commandable unit in an influenced neighbour, which must still keep its task.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-cost power cast on a commandable unit whose person has enough gold. The unit
  * must stand at, or next to, a location with a Pr_MammonsInfluence property. Casting spends that
- * gold and gives each non-commandable UAG at the same location a three-turn Task_Disrupted.
+ * gold and gives each non-commandable UAG at the same location, or at a neighbouring location
+ * that itself has a Pr_MammonsInfluence property, a three-turn Task_Disrupted.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -55,9 +56,22 @@
 		public override void cast( Unit unit ) {
 			base.cast( unit );
 			unit.person.addGold( -map.param.power_mammonDistractGoldCost );
-			// Only units in the caster's own location are disrupted, even when the influence was
-			// found on a neighbour. Commandable units and non-UAG units are skipped.
-			foreach ( Unit u in unit.location.units ) {
+			// Units in the caster's own location are always disrupted. Units in a neighbouring
+			// location are disrupted too when that neighbour is itself under Mammon's Influence.
+			// Commandable units and non-UAG units are skipped.
+			distractAt( unit.location );
+			foreach ( Location l in unit.location.getNeighbours() ) {
+				foreach ( Property p in l.properties ) {
+					if ( p is Pr_MammonsInfluence ) {
+						distractAt( l );
+						break;
+					}
+				}
+			}
+		}
+
+		private void distractAt( Location loc ) {
+			foreach ( Unit u in loc.units ) {
 				if ( !u.isCommandable() && u is UAG ) {
 					u.task = new Task_Disrupted( 3 );
 				}
